A daily stage tells the menu what one run costs in stamina, and nothing more. The select screen already deals with consecutive runs, yet anything that wants to know how many runs the player can pay for, what a series costs in all, or how much stamina is missing has to do that arithmetic itself, including the awkward case of a stage that costs nothing. The daily stage should answer these three questions for a given stamina and run count, respecting an upper limit on runs. Existing values and the way stages are created must stay as they are.

The model describes itself as a read-only view of one stage entry, and for stamina it offers a single integer, NeedStamina. That is the price of one run. The number is enough for a yes or no answer about playing once, but it says nothing about a series of runs, and nothing next to it warns a reader that it is a per-run figure.

The need comes from how the number is used. The daily select presenter hands NeedStamina to the view together with the current stamina, asks the stamina model whether one run is affordable, and separately sets a consecutive count. So repeated runs are already a concept on that screen, while the stage can only quote the price of one. Any caller that wants a series total or a sensible maximum has to multiply and divide on its own, and each would have to remember the same corner cases.

I want the arithmetic to live on the stage, because the cost belongs to it. The current stamina does not, so I pass it in as a plain integer instead of letting the model hold a reference to the player's stamina. That keeps the model a description of the stage, and the answers can never go stale when stamina recovers over time. The alternative of storing a computed run count at construction fails for exactly that reason: stamina at load time is not stamina at the moment of pressing the button.

The corner case that matters most is a stage with no cost. A plain division by NeedStamina throws a DivideByZeroException when the cost is 0, and there is no natural count to return, since the player could go on forever. That is why GetAffordableRunCount takes a maxRunCount: a free stage simply yields the limit, and a paid stage yields the smaller of the limit and what the stamina covers. I treat a negative cost as free as well, through IsStaminaFree, so that an odd value can neither produce a negative run count nor a negative total.

Take a stage that costs 12 with the player holding 50 and a limit of 10. Today the model yields 12 and the caller does the rest. With the new members, GetAffordableRunCount(50, 10) gives 4, GetTotalStamina(4) gives 48, and GetStaminaShortage(50, 5) gives 10, because five runs cost 60. With a limit of 3 the affordable count drops to 3. For a stage that costs 0, the same first call gives 10, the total is 0 for any number of runs, and the shortage is 0.

The remaining inputs need a definite answer too. A limit or run count of zero or below means no runs and no cost. Stamina below the price of one run gives a count of 0. I clamp negative stamina to zero before working out the shortage; otherwise a free stage could claim that something is missing while GetAffordableRunCount says it can be played. The total is an ordinary int multiplication, which I accept, since run counts on a menu are small.

I deliberately leave the clear state out of the count. The presenter passes IsCleared to the check that decides whether consecutive play is ready, so that rule already has a home, and it probably weighs other conditions as well. Folding it in here would create a second place to keep in step. The method name says affordable for that reason: it speaks about stamina only. NeedStamina keeps its name, type and meaning, and gains just a comment that it covers a single run. The constructor signature stays the same, so existing callers compile and behave as before.

A test should pin the boundaries: stamina one below the cost, exactly the cost, and exactly a multiple of it, giving 11, 12 and 48 against a cost of 12, where I expect 0, 1 and 4. It should also cover a limit smaller than the affordable count, a limit of zero, a free stage with no stamina at all, and the agreement between the methods: the shortage for the affordable count is always zero.

@@ -1,6 +1,7 @@
 /*
  * Turns one stage entry of the daily stage list response into a read-only model with id, name,
- * state, difficulty, stamina cost, conditions, boss flag, enemy and rewards.
+ * state, difficulty, stamina cost, conditions, boss flag, enemy and rewards. Also works out what
+ * several runs of the stage cost and how many of them a given stamina covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         
         public bool[] IsQuotas { get; private set; }
         
+        // Cost of a single run. GetTotalStamina gives the cost of several.
         public int NeedStamina { get; private set; }
         
         public int RecommendedCapability { get; private set; }
@@ -42,6 +44,11 @@
         {
             // Builds a new array from the dictionary values on each access.
             get { return rewardModelList.Values.ToArray(); }
+        }
+        
+        public bool IsStaminaFree
+        {
+            get { return NeedStamina <= 0; }
         }
         
         public bool IsCleared
@@ -73,5 +80,42 @@
             IsBoss = data.IsBoss;
             Enemy = new SallyEnemyModel(data.Enemy);
         }
+
+        // Stamina spent on the given number of runs. Zero or fewer runs cost nothing.
+        public int GetTotalStamina(int runCount)
+        {
+            if (runCount <= 0 || IsStaminaFree)
+            {
+                return 0;
+            }
+
+            return NeedStamina * runCount;
+        }
+
+        // Number of runs the given stamina pays for, never more than maxRunCount.
+        // Looks at stamina only, not at whether the stage may be repeated.
+        public int GetAffordableRunCount(int currentStamina, int maxRunCount)
+        {
+            if (maxRunCount <= 0)
+            {
+                return 0;
+            }
+
+            // A free stage has no limit of its own, and its cost must not be used as a divisor.
+            if (IsStaminaFree)
+            {
+                return maxRunCount;
+            }
+
+            int ownedStamina = Mathf.Max(currentStamina, 0);
+            return Mathf.Min(ownedStamina / NeedStamina, maxRunCount);
+        }
+
+        // Stamina still missing for the given number of runs, or 0 when there is enough.
+        public int GetStaminaShortage(int currentStamina, int runCount)
+        {
+            int ownedStamina = Mathf.Max(currentStamina, 0);
+            return Mathf.Max(GetTotalStamina(runCount) - ownedStamina, 0);
+        }
     }
 }
